The shared-collecteur tests only check the obvious misses. No test covers a last-event read that mixes a known variable with an unknown one, or shows that a failed read leaves stored values alone. The last-event read of an unknown group is untested. Watch is never given an empty filter list or a filter that spells out a whole name. Nothing says how the diagnostics report a name that was never used when it is asked about next to a failing one. These cases should be stated as expected behaviour so a regression in any of them shows up at once.

The tests already fix several rules for bad input. A read that names a never-written variable returns false without setting CommError. An unknown group yields null values and a null variable list. A name that was never used has no diagnostic at all. Each rule is checked only in its simplest form, though. `Variables_ReadLastEvent` is tried with `Var.Jamais` alone, while the mixed known-plus-unknown case is tried only for `Variables_ReadValue`. Nothing checks that a failed read leaves the values stored by `Variables_WriteValue` intact. I want to widen each rule to the neighbouring input a collecteur is likely to mishandle.

In `Variables`, I extend the last-event read to the mixed case `Var.A`, `Var.Jamais`. Following the same pattern as the plain read, it must return false and map `Var.Jamais` to null. After that, reading `Var.A` alone must still succeed and give 12. Today nothing is run for this input. With the new lines, the mixed last-event read must give false with a null entry, and the read that follows must give true with 12. I deliberately make no claim about whether `Var.A` carries its event inside the failed read, because no existing rule says so. A final CommError check confirms that none of these misses counts as a communication failure.

In `Groupes`, `Groupe_ReadValue("G.Inconnu")` is already expected to give false and null, but `Groupe_ReadLastEvent` on the same unknown group is not checked. I add it with the same expectation, false and a null list, and then check CommError. I also check that the failed reads do not make `G.Inconnu` appear in `ListGroupes`. A collecteur that creates a group lazily on lookup would break that, and it is an easy mistake to make.

In `Surveillance`, the comment already defines Watch as the latest write date among variables whose names start with one of the filters, and MinValue when nothing matches. Two edges follow from that definition. An empty filter list matches nothing, so the date is `DateTime.MinValue`. A filter equal to the full name `Surv.V` still matches, because a name starts with itself, so the date equals the `Surv.V` last-event date already held in `valeurs`. An implementation that compares with something stricter than "starts with", or that treats an empty list as "everything", would fail here.

I avoid an empty-string filter on purpose. It would match every variable written by every other test, so its expected date would depend on the order the tests run in. The full-name filter pins the same comparison without that coupling.

In the same test, I stop a watch id that was never started, `W.Jamais`. The test already ends with `Assert.False(wrapper.CommError)`, so a stop that faults or sets CommError on an unknown id gets caught without another assertion. I add a short comment so the intent is clear.

In `DiagnosticsJusquAAcquittement`, the rule is that a never-used name has no diagnostic, and today that is checked only through `GetDiagVariable("Diag.Jamais")` being null. I ask `Diag_IsEnEchec` about `Diag.V` and `Diag.Jamais` together while `Diag.V` is still failing, before the acquittal. `Diag.V` must stay true and `Diag.Jamais` must be false. `GetExecutionDCCauseEchec("Diag.Jamais", TypeOperation.Erreur)` must be null. This pins down that a name with no diagnostic is not failing, rather than being missing from the result or causing the whole query to throw. It also shows that the answer for one name does not leak into the other.

All additions stay within existing tests and reuse their per-test prefixes (`Var.`, `G.`, `Surv.`, `W.`, `Diag.`), so they do not collide with other tests on the shared collecteur. No existing assertion is loosened or removed, and no name that other code may use changes. I also check whether any comment becomes false. The Watch comment still holds, and the new lines carry their own short comments.

@@ -48,6 +48,15 @@
             Assert.Null(valeurs["Var.Jamais"]);
             Assert.False(wrapper.Variables_ReadLastEvent(new[] { "Var.Jamais" }, out valeurs));
             Assert.False(wrapper.CommError);
+
+            // The same holds for a last-event read mixing a known name with an unknown one: the
+            // whole read fails and the unknown name maps to null.
+            Assert.False(wrapper.Variables_ReadLastEvent(new[] { "Var.A", "Var.Jamais" }, out valeurs));
+            Assert.Null(valeurs["Var.Jamais"]);
+            // A failed read leaves the stored values untouched.
+            Assert.True(wrapper.Variables_ReadValue(new[] { "Var.A" }, out valeurs));
+            Assert.Equal(12, valeurs["Var.A"]);
+            Assert.False(wrapper.CommError);
         }
 
         [Fact]
@@ -76,6 +85,15 @@
             Assert.Null(valeurs);
             wrapper.ListVariables("G.Inconnu", out liste);
             Assert.Null(liste);
+
+            // The last-event read of an unknown group fails the same way, and none of these
+            // misses is a communication error.
+            Assert.False(wrapper.Groupe_ReadLastEvent("G.Inconnu", out valeurs));
+            Assert.Null(valeurs);
+            Assert.False(wrapper.CommError);
+            // Looking up the unknown group does not create it.
+            wrapper.ListGroupes(out liste);
+            Assert.DoesNotContain("G.Inconnu", liste.Cast<string>());
         }
 
         [Fact]
@@ -135,7 +153,16 @@
             Assert.Equal(((DictionaryEntry)valeurs["Surv.V"]).Key, date);
             Assert.True(wrapper.Watch("W1", new[] { "Rien." }, out date));
             Assert.Equal(DateTime.MinValue, date);
+            // An empty filter list matches nothing either, and a filter spelling out a whole name
+            // still matches it, since a name starts with itself.
+            Assert.True(wrapper.Watch("W1", new string[0], out date));
+            Assert.Equal(DateTime.MinValue, date);
+            Assert.True(wrapper.Watch("W1", new[] { "Surv.V" }, out date));
+            Assert.Equal(((DictionaryEntry)valeurs["Surv.V"]).Key, date);
             wrapper.StopWatch("W1");
+            // Stopping a watch that was never started is harmless; the CommError check at the end
+            // covers it.
+            wrapper.StopWatch("W.Jamais");
 
             Assert.True(wrapper.CollecteurExists());
             Assert.True(wrapper.WatchCollecteur(out date));
@@ -168,6 +195,13 @@
             wrapper.Diag_IsEnEchec(new[] { "Diag.V" }, TypeOperation.Erreur, out valeurs);
             Assert.Equal(true, valeurs["Diag.V"]);
             Assert.Equal("Variable inconnue : Diag.V", wrapper.GetExecutionDCCauseEchec("Diag.V", TypeOperation.Erreur).GetMessageErreur());
+
+            // A name never used has no diagnostic, so it is reported as not failing, with no
+            // cause, even when asked about alongside a failing one.
+            wrapper.Diag_IsEnEchec(new[] { "Diag.V", "Diag.Jamais" }, TypeOperation.Erreur, out valeurs);
+            Assert.Equal(true, valeurs["Diag.V"]);
+            Assert.Equal(false, valeurs["Diag.Jamais"]);
+            Assert.Null(wrapper.GetExecutionDCCauseEchec("Diag.Jamais", TypeOperation.Erreur));
 
             // Acquitting marks the latest execution of every Erreur operation, so Diag.V is no
             // longer reported as failing.
